On the images property page, optional images can only be removed one at a time, which is tedious when a subcategory holds many sizes. Let the user clear all optional images of one subcategory in a single action, leaving required images and entries without a file alone.

Today RemoveImageCommand takes a single MobilePropertiesImageViewModel, is disabled when image.Required is true, and ends in RemoveImage, which asks the image service to remove one FileSystemReference and then invalidates that entry. Nothing accepts a group, so clearing a subcategory means running the command once for every optional image in it.

I want a second command beside the first, with a MobilePropertiesImageSubCategoryViewModel as its parameter, because that object already holds the entries the user wants cleared. Letting RemoveImageCommand accept either kind of parameter would blur its predicate and risk its existing bindings. The new command reuses RemoveImage for each entry, so the service call and the invalidation stay in one place. Its own predicate follows the same rule as the single removal: it is enabled only if the subcategory has at least one image that is not required. Like the existing predicate, it expects a non-null parameter.

Take a subcategory with one required image and two optional ones, of which only one has a file. Now the user has to trigger removal on the right entry, and the command would also run for the optional entry with no file. With the new command, one call reaches RemoveImage, for the optional image whose file exists; the other two are untouched. If all three were required, the command would be disabled. If no optional image had a file, it would stay enabled but do nothing, which I accept to keep disk checks out of the predicate.

Invalidating an entry probably makes the subcategory's list reset, so the selection has to be copied into an array before the first removal. If the service throws partway, the remaining images stay, and the exception surfaces as it does for a single removal. Tests should pin down the mixed case, the all-required case, and that a missing file never reaches the service. The view still has to bind something to the new command, which is separate work.

@@ -64,6 +64,8 @@
       // Removal is disabled for required images; the predicate reads image.Required, so it expects
       // a non-null parameter.
       this.RemoveImageCommand = new DelegateCommand<MobilePropertiesImageViewModel>(this.RemoveImage, (image) => !image.Required);
+      // Enabled when the subcategory holds an optional image, whether or not its file exists.
+      this.RemoveOptionalImagesCommand = new DelegateCommand<MobilePropertiesImageSubCategoryViewModel>(this.RemoveOptionalImages, (subCategory) => subCategory.Value.Any((image) => !image.Required));
       this.OpenImageCommand = new DelegateCommand<MobilePropertiesImageViewModel>(this.OpenImage);
       this.ImagesByCategories = new SuspendableObservableCollection<MobilePropertiesImageCategoryViewModel>();
     }
@@ -96,6 +98,8 @@
 
     public ICommand RemoveImageCommand { get; private set; }
 
+    public ICommand RemoveOptionalImagesCommand { get; private set; }
+
     public ICommand OpenImageCommand { get; private set; }
 
     public SuspendableObservableCollection<MobilePropertiesImageCategoryViewModel> ImagesByCategories { get; private set; }
@@ -153,6 +157,22 @@
       this.MobilePropertiesImagesService.RemoveImage(image.FileSystemReference);
 
       image.Invalidate();
+    }
+
+    /// <summary>
+    /// Removes every image of the subcategory that is not required and has a file on disk.
+    /// </summary>
+    private void RemoveOptionalImages(MobilePropertiesImageSubCategoryViewModel subCategory)
+    {
+      // Copied to an array first, because removing an image can reset the list it sits in.
+      var removableImages = subCategory.Value
+        .Where((image) => !image.Required && this.FileSystemHelper.FileExists(this.LocalStorage.GetClientPath(image.FileSystemReference)))
+        .ToArray();
+
+      foreach (var removableImage in removableImages)
+      {
+        this.RemoveImage(removableImage);
+      }
     }
 
     private void OpenImage(MobilePropertiesImageViewModel image)
